Plug-in lookup is all-or-nothing today. If even one type in a plug-in assembly cannot be loaded, for example because it references a dependency that is not installed, asking for the types that implement a plug-in interface fails outright. That happens even when the plug-in classes themselves load fine, so a single broken helper type hides every usable plug-in in the file. The lookup should still return the implementing types that do load. Callers also need a way to see that something was skipped: which types were dropped, the loader errors, and a readable summary they can report.

Right now `FindInterfaces(string[])` starts by calling `mobjInstance.GetTypes()` inside a try block. Any exception from there goes to the outer catch, which wraps it in an `AssemException` that carries the "srErrorlookingforinterface" resource text and the requested interface names joined with ", ". Nothing narrower happens. `Assembly.GetTypes` is known to throw `ReflectionTypeLoadException` whenever any type in the assembly fails to load. The usual cause is a reference to an assembly that is missing from the plug-in directory, or one at the wrong version. The exception still carries the types that did load in its `Types` array, with null entries where loading failed, and the reasons in `LoaderExceptions`. The current code buries all of that inside the wrapped inner exception.

This matters because of how the class is used. The plug-in list builds an `Assem` from `Assembly.LoadFrom` on a plug-in file, calls `FindInterfaces` with the interface names it cares about, and then creates instances of the returned types. With today's code, one plug-in DLL that has a single helper type tied to an optional dependency yields no plug-ins at all. The caller only sees a generic "error looking for interface" wrapper. That is the gap I want to close: search what loads, and keep a record of what did not.

The plan is to route type enumeration through a private helper, `GetLoadableTypes`. It first tries `mobjInstance.GetTypes()` and returns that array unchanged on success. It catches `ReflectionTypeLoadException` only. In that case it copies the non-null entries of `exc.Types` into an `ArrayList` and records every non-null entry of `exc.LoaderExceptions` in a new instance field, `mlstLoadErrors`. If the loader exception list happens to be empty, it records the `ReflectionTypeLoadException` itself, so the caller never sees "something went wrong" with no recorded cause. It then returns the loaded types as a `Type[]` through `ArrayList.ToArray(typeof(Type))`. Because that array never contains nulls, the existing loop in `FindInterfaces` can stay exactly as it is. The `IsPublic` check, the abstract check and the per-name `CFGetInterface` calls are not touched.

Ignoring the null entries inside the `FindInterfaces` loop itself is the obvious alternative. The code invites it, since the loop already has its own try/catch. But the loop's inner catch wraps failures with `l_typtemp.ToString()`, and a null there would throw inside the catch. Filtering earlier keeps the loop honest and keeps the tolerance decision in one place. I also catch only `ReflectionTypeLoadException`. Any other failure of `GetTypes` still reaches the outer catch and becomes the same `AssemException` as today.

One case deserves care: an assembly where nothing loads. Returning an empty array there would turn a hard failure into a silent "no plug-ins", which is worse than today. So when the filtered list is empty, the helper rethrows with a bare `throw;`. The original `ReflectionTypeLoadException` then reaches the outer catch and gets wrapped exactly as it does now, same resource text and same inner exception. The loader errors stay recorded before the rethrow, so a caller that catches the `AssemException` can still ask what went wrong.

Next is how long the recorded errors live. `FindInterfaces` may be called more than once on the same `Assem`. Stale errors from an earlier call would be misleading, so `GetLoadableTypes` clears `mlstLoadErrors` on entry. The recorded state therefore always describes the most recent lookup. A later successful `GetTypes()` clears it to empty, which is correct: the assembly's load state has not changed in between, and nothing was skipped. `CreateInstance` does not enumerate types. It resolves one type by full name with `mobjInstance.GetType`, so it is left alone. A type that failed to load is never returned by the lookup in the first place.

The public surface has four read-only members next to the existing `Assembly` property. `LoadErrors` returns a fresh `Exception[]` copied out of the list, so callers cannot change the recorded state. `HasLoadErrors` is a cheap boolean for the common "did anything get skipped" check. `SkippedTypeNames` walks the recorded errors, picks out `TypeLoadException` instances, and collects their non-empty `TypeName` values without duplicates, keeping first-seen order. `LoadErrorText` joins the messages of the recorded errors with `Environment.NewLine`, so a caller can put them into its own exception or dialog. The plug-in list already builds its own message text when instance creation fails, so a plain-text summary fits that habit.

I deliberately add no new resource keys. The summary is made of the runtime's own exception messages and does not depend on entries that may not exist in the language resources. `ResourceManager.GetString` would quietly return null for a missing key and produce a half-empty message.

A subtlety with `SkippedTypeNames`: when the root cause is a missing dependency assembly, the runtime probably reports it as a `FileNotFoundException` or `FileLoadException`, not as a `TypeLoadException`. Those carry no type name. In that case `SkippedTypeNames` can be empty while `HasLoadErrors` is true, and the detail lives in `LoadErrors` and `LoadErrorText`. I will document that on the property rather than try to guess type names from messages.

Here is a concrete case. Take an assembly with a public class `PluginA` implementing `Ns.IPlugIn` and a public class `Helper` whose base type lives in an assembly that is not present. Call `FindInterfaces("Ns.IPlugIn")`. Today `GetTypes()` throws `ReflectionTypeLoadException`, and the caller gets an `AssemException` whose message is the "srErrorlookingforinterface" text followed by " Ns.IPlugIn", with the reflection exception as its inner exception. No plug-in is found. After the change, the helper returns `[PluginA]`, and the loop checks it as usual. `CFGetInterface` matches "Ns.IPlugIn" against `Namespace + "." + Name`, so the result is a one-element array holding `PluginA`. `HasLoadErrors` is true, `LoadErrors` holds the loader exceptions, and `LoadErrorText` holds their messages one per line.

A second case: an assembly whose only type is `Helper` with the broken base. Today this gives the wrapped `AssemException`. After the change it still gives the same wrapped `AssemException`, because the filtered list is empty and the original exception is rethrown. The one difference is that `LoadErrors` now also holds the loader exceptions for that call. For a healthy assembly nothing changes. The same types come back in the same order, including the existing duplicate when a type matches two requested names, and `HasLoadErrors` is false.

The existing behaviour of callers is unaffected. `Assem`, `AssemName`, `Assembly`, `Filename`, both `FindInterfaces` overloads and `CreateInstance` keep their signatures. Code that enumerates `Assem.Assembly.GetTypes()` directly is outside this class and behaves as before. The header comment at the top of the file says each failure is reported as an `AssemException`. That is no longer entirely true for partial loads, so I will reword it to describe the tolerated case and the recorded errors. The Korean class description also gets a line noting that types which fail to load are skipped and recorded.

A test should pin down the things that actually changed. A partially loadable assembly returns the loadable implementers and sets `HasLoadErrors`. A fully unloadable assembly still throws an `AssemException` whose inner exception is a `ReflectionTypeLoadException`, and still records the errors. A clean lookup after a failing one reports no errors. `LoadErrors` returns a copy, so changing that array does not affect a later read. Building a partially broken assembly in a test probably means compiling a small fixture against a dependency that is then deleted, and that still has to be arranged in the test project.

@@ -1,7 +1,11 @@
 /*
  * Wraps a loaded assembly so that callers can find its public, non-abstract types that implement
  * interfaces given by namespace-qualified name, and can instantiate such types. Each failure is
- * reported as an AssemException that wraps the original error with a localized message.
+ * reported as an AssemException that wraps the original error with a localized message, except
+ * that an assembly only some of whose types can be loaded is still searched: the types that load
+ * are checked, and the loader errors of the most recent lookup are kept for callers to inspect
+ * through LoadErrors, HasLoadErrors, SkippedTypeNames and LoadErrorText. If no type loads at all,
+ * the lookup fails with an AssemException as before.
  * FindInterfaces checks each candidate type through CFGetInterface, and CreateInstance resolves a
  * type by full name inside the same wrapped assembly.
  */
@@ -31,6 +35,7 @@
 	* Description:		실행되는 Assembly를 지정하여, 해당 Assembly 안에
 	*					지정된 Interface를 상속받은 클래스를 검색하여 
 	*					리스트를 반환한다.
+	*					로드할 수 없는 타입은 건너뛰고 그 오류를 기록한다.
 	*****************************************************/
 	public class Assem
 	{
@@ -38,6 +43,8 @@
 
 		private System.Reflection.Assembly mobjInstance; 
 		private string mstrFilename;
+		// Loader errors recorded by the most recent FindInterfaces call; cleared at its start.
+		private ArrayList mlstLoadErrors = new ArrayList();
 		public Assem(System.Reflection.Assembly aobjInst)
 		{
 			mobjInstance = aobjInst;		
@@ -49,6 +56,69 @@
 		public System.Reflection.Assembly Assembly
 		{
 			get{return mobjInstance;}
+		}
+
+		/// <summary>
+		/// Loader errors from the most recent FindInterfaces call, for types of the assembly that
+		/// could not be loaded and were skipped. Empty when every type loaded. Returns a copy.
+		/// </summary>
+		public Exception[] LoadErrors
+		{
+			get
+			{
+				Exception[] l_excRet = new Exception[mlstLoadErrors.Count];
+				mlstLoadErrors.CopyTo(l_excRet);
+				return l_excRet;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent FindInterfaces call skipped types that could not be loaded.
+		/// </summary>
+		public bool HasLoadErrors
+		{
+			get{return mlstLoadErrors.Count > 0;}
+		}
+
+		/// <summary>
+		/// Names of the types reported by TypeLoadException among the recorded loader errors, each
+		/// once, in the order first seen. Errors that carry no type name, such as a missing
+		/// dependency file, appear only in LoadErrors and LoadErrorText.
+		/// </summary>
+		public string[] SkippedTypeNames
+		{
+			get
+			{
+				ArrayList l_arlNames = new ArrayList();
+				foreach(Exception l_exc in mlstLoadErrors)
+				{
+					TypeLoadException l_excType = l_exc as TypeLoadException;
+					if (l_excType == null)
+						continue;
+					string l_strName = l_excType.TypeName;
+					if (l_strName == null || l_strName.Length == 0)
+						continue;
+					if (!l_arlNames.Contains(l_strName))
+						l_arlNames.Add(l_strName);
+				}
+				return (string[])l_arlNames.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Messages of the recorded loader errors, one per line; empty when nothing was skipped.
+		/// </summary>
+		public string LoadErrorText
+		{
+			get
+			{
+				string[] l_strMessages = new string[mlstLoadErrors.Count];
+				for(int i = 0; i < mlstLoadErrors.Count; i++)
+				{
+					l_strMessages[i] = ((Exception)mlstLoadErrors[i]).Message;
+				}
+				return string.Join(Environment.NewLine, l_strMessages);
+			}
 		}
 
 		public Type[] FindInterfaces(string astrInterface)
@@ -66,7 +136,9 @@
 			Type[] l_typRet;
 			try
 			{
-				Type[] l_typ = mobjInstance.GetTypes();
+				// Only the types that could be loaded are returned here; the rest are recorded
+				// as loader errors. If none load, the original error reaches the outer catch.
+				Type[] l_typ = GetLoadableTypes();
 				foreach(Type l_typtemp in l_typ)
 				{
 					try 
@@ -117,6 +189,47 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the wrapped assembly that can be loaded. When some fail, the loaded
+		/// ones are returned and the loader errors are recorded; when none load, the errors are
+		/// recorded and the original ReflectionTypeLoadException is rethrown.
+		/// </summary>
+		private Type[] GetLoadableTypes()
+		{
+			mlstLoadErrors.Clear();
+			try
+			{
+				return mobjInstance.GetTypes();
+			}
+			catch(ReflectionTypeLoadException exc)
+			{
+				ArrayList l_arlLoaded = new ArrayList();
+				if (exc.Types != null)
+				{
+					foreach(Type l_typt in exc.Types)
+					{
+						if (l_typt != null)
+							l_arlLoaded.Add(l_typt);
+					}
+				}
+				if (exc.LoaderExceptions != null)
+				{
+					foreach(Exception l_excLoader in exc.LoaderExceptions)
+					{
+						if (l_excLoader != null)
+							mlstLoadErrors.Add(l_excLoader);
+					}
+				}
+				if (mlstLoadErrors.Count == 0)
+					mlstLoadErrors.Add(exc);
+
+				if (l_arlLoaded.Count == 0)
+					throw;
+
+				return (Type[])l_arlLoaded.ToArray(typeof(Type));
+			}
+		}
+
+		/// <summary>
 		/// Compares the requested name with Namespace + "." + Name of each implemented interface,
 		/// ignoring case as requested, so "Ns.IFoo" matches while a bare "IFoo" does not; returns
 		/// the first match, or null.
